The traverse-window event sink helper holds twelve separate handler fields but cannot say whether any handler is still attached. Code that owns the helper has to test all twelve fields itself to decide whether the helper is still needed or can be unadvised. The helper should answer that question directly.

Today the helper is only a dispatch table. Each of the twelve notification methods checks its own delegate field and calls it if it is set. The constructor starts every field at null, and the owner assigns fields one at a time after construction. The owner matches a delegate with a not-null check and Equals on a single field. Nothing in the helper combines the fields, so "does this helper still do anything?" can only be answered by checking all twelve fields one by one. That check would probably be repeated wherever a sink is detached, and it breaks silently if a thirteenth event is ever added and one copy is not updated.

I want a read-only boolean property on the helper. It is true when at least one delegate field is non-null. It sits next to the other public members, such as m_dwCookie, that the owner already uses. The helper owns the list of fields, so it is the one place where the full set is known. I considered a method that counts the handlers, but a count gives callers nothing they need beyond yes or no. I also considered a method that clears all fields, but that changes state, and the owner already manages each field itself. The property only reads, so dispatch, the constructor and every field stay exactly as they are.

Edge cases are simple. A freshly constructed helper reports false because the constructor sets every field to null. Take a helper with only m_OnActivateDelegate assigned: today nothing on the helper reflects that, and with the property it reports true. If that field is set back to null and no other field is set, the property reports false, and the owner can unadvise using m_dwCookie. The property makes no promise about which notification is wired. It reports only whether any is. The header comment at the top of the file describes the helper's surface, so it gains one sentence about the property.

A test should construct a helper and check that the property is false. It should then set each of the twelve fields in turn, alone, and check that the property is true. It should reset that field to null and check false again. This confirms that no field has been left out of the check.

@@ -3,7 +3,8 @@
  * one to the managed delegate stored for it. Each notification method checks its own field and
  * calls the delegate only when it is set, so a notification with no delegate is ignored.
  * OnSetFocusToMeasure and OnChangeCurveParameter pass their single integer argument through
- * unchanged; the other ten take no argument.
+ * unchanged; the other ten take no argument. HasHandlers reports whether any of the twelve
+ * delegates is set, so the owner can tell when the helper no longer forwards anything.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,29 @@
 		/// after Advise.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// True while at least one of the twelve delegates is set. A helper that reports false
+		/// ignores every notification, so its owner may unadvise it.
+		/// </summary>
+		public bool HasHandlers
+		{
+			get
+			{
+				return m_OnChangeCourseTypeDelegate != null
+					|| m_OnSetFocusToMeasureDelegate != null
+					|| m_OnChangeCurveParameterDelegate != null
+					|| m_OnChangeTurnDirectionDelegate != null
+					|| m_OnChangeCurveDirectionTypeDelegate != null
+					|| m_OnAddCourseDelegate != null
+					|| m_OnLoadTraverseDelegate != null
+					|| m_OnSetStartPointDelegate != null
+					|| m_OnSetFinishPointDelegate != null
+					|| m_OnActivateDelegate != null
+					|| m_OnDeactivateDelegate != null
+					|| m_OnPositionChangedDelegate != null;
+			}
+		}
 	
 		public void OnChangeCourseType()
 		{
